Scanners and suppliers write the same UPC-A barcode in two ways: as 12 digits, or as an EAN-13 with a zero in front. Today an item stored under one form is not found by EAN lookup when the other form is scanned, and item search misses a 12-digit barcode when the 13-digit form is typed. Both should find the item whichever form is used. Anything that matches today must keep winning in the EAN lookup, results should carry the code as stored, and ordinary numbers that are not valid barcodes must not start matching.

A UPC-A barcode has 12 digits, and the same symbol read as EAN-13 is those digits with a zero in front. Which form arrives depends on how a scanner is configured, and which form is stored depends on whoever supplied the item data. The two texts differ while the product is the same, so any comparison on the raw text can miss an item that is really there.

GetItemsByEAN, as its summary says, tries the code first as an EAN and then, only if no EAN row matches, as an item id. The id step compares f.Id with query.EAN exactly, and after its loop the method simply ends. Nothing considers that the code may be stored with or without the leading zero, so the caller gets an empty sequence.

Take an EAN row stored as "012345678905" and a scan of "0012345678905". The EAN lookup has no row with that exact text, no item has that text as its id, and the method yields nothing. With the new lines the id step still finds nothing, the scan is recognised as a zero-padded barcode, "012345678905" is looked up, and one ItemEANDto comes back with the item code and quantity of that row.

GetItemSearch has the gap in one direction only. It tests whether IdName or Barcode contains the typed text. Typing "012345678905" already finds a stored "0012345678905", because the shorter text sits inside the longer one. Typing "0012345678905" cannot find a stored "012345678905", since 13 characters never fit inside 12. That second case is the one the new condition has to cover.

The simplest approach in the EAN lookup would be to accept both forms in its first step. I decide against it because it can change answers that are right today. If both forms are stored for different items, an exact scan would suddenly return two of them. If an item id happens to equal the scanned digits, an EAN row in the other form would displace it. Trying the other form last means it can only fill in where the result is empty.

To know whether the id step found anything, I keep a foundById flag that is set just before an item is yielded. Counting first would cost another query for every id lookup, while the flag costs nothing. It also keeps the loop streaming as it does now, with only ItemCode set in each DTO.

Cancellation needs a small adjustment in that loop. Leaving it with break is harmless while the method ends right after it, but now there is a further lookup below, and a cancelled caller would run into it. Leaving with yield break ends the sequence quietly, as before, and starts no more database work. The new loop can keep the plain break because nothing follows it.

Normalising codes when they are stored would be another route, but it would not help rows that already exist, and it would change stored data that other parts of the program probably read. Converting at lookup time works for existing rows in either form and leaves them untouched. The result therefore carries CodeEAN as stored, not as scanned. A caller that compares the returned EAN with its own input would notice that, though only where it receives nothing at the moment.

The conversion itself has to be cautious. Shops use plain numbers as internal codes too, and a 12-digit internal number should not be linked to an unrelated 13-digit one merely because a zero separates them. So the code must have 12 digits, or 13 with a leading zero, must consist only of the characters 0 to 9, and must pass the standard check digit calculation. Everything else has no other form and behaves as it does now.

The check digit is counted from the right, with weights 1 and 3 alternating, and the sum must be a multiple of ten. Counting from the right matters, because the added zero then shifts no weight and contributes nothing. For "012345678905" the sum is 90, and it is still 90 for "0012345678905". For "123456789013" it is 101, so that number is left alone. One function can thus serve both lengths.

In the search I compare the other form with Barcode for equality instead of using another substring test. A full barcode was typed, so the extra match should be that barcode and not a longer text that happens to contain it. The conversion is done once, before the filter is built, while the Where stays lazy and reads the cache list when the caller enumerates. The present matches all remain, in the order of the list.

The additional cost is limited. The third step runs only when neither of the earlier two found anything and the input is a valid barcode with another form, so it is one more query on what would have been a miss. An empty code is ruled out before the conversion, so the behaviour the summary describes for it is unaffected. The rows of the third step are reduced by item code and quantity, which is meant to match the rule of the first lookup, so repeated rows do not show up as repeated items.

No signature changes and the queries need no new property, so callers pick the behaviour up as they are. The delivery note view model asks for items through GetItemByItemCodeQuery with a unit id, which is a separate call that this work does not involve. The summaries of both methods do need updating, because the EAN one describes two steps and the search one describes a pure substring test.

Tests should pin both directions in GetItemsByEAN, and the stored EAN in the result. They should also pin precedence: with "0012345678905" present as an item id and "012345678905" as an EAN row, a scan of the longer code returns only the item by id. "123456789013" must not find a row stored as "0123456789013". For the search, "0012345678905" has to find an item whose Barcode is "012345678905", while a partial text such as "01234" keeps matching as a substring. A token cancelled at the id step should yield nothing further.

@@ -5,6 +5,8 @@
  * when the caller enumerates. The async lookups stream rows under the caller's cancellation token.
  * Search and insert also use the code table cache service: GetItemSearch reads its Items list, and
  * InsertItem adds to that list and to ItemsMap after a successful save.
+ * A UPC-A barcode can be written with 12 digits or as an EAN-13 with a leading zero. The EAN lookup
+ * and the search accept either form, whichever one is stored.
  */
 using System.Runtime.CompilerServices;
 using AutoMapper;
@@ -131,8 +133,10 @@
     }
 
     /// <summary>
-    /// Looks a code up first as an EAN and, only if no EAN row matches, as an item id. With an
-    /// empty EAN, every EAN row is returned.
+    /// Looks a code up first as an EAN and, only if no EAN row matches, as an item id. If that
+    /// finds nothing either, the other written form of a UPC-A barcode is tried as an EAN, so
+    /// "0012345678905" finds a row stored as "012345678905" and the reverse. A row found that way
+    /// is returned with its EAN as stored. With an empty EAN, every EAN row is returned.
     /// </summary>
     public IEnumerable<ItemEANDto> GetItemsByEAN(GetItemsByEANQuery query,
         CancellationToken cancellationToken = default)
@@ -171,11 +175,40 @@
 
         // In this fallback, only ItemCode is set in each DTO; EAN and Quantity keep their
         // defaults.
+        var foundById = false;
         var itemsById = dbContext.Items.AsNoTracking().Where(f => f.Id == query.EAN);
         foreach (var item in itemsById.Select(s => new ItemEANDto
                  {
                      ItemCode = s.Id
                  }))
+        {
+            // Ends the whole sequence, so a cancelled caller does not start the lookup below.
+            if (cancellationToken.IsCancellationRequested)
+                yield break;
+
+            foundById = true;
+            yield return item;
+        }
+
+        // The other barcode form comes last, so it never displaces an exact EAN or item id.
+        if (foundById
+            || string.IsNullOrEmpty(query.EAN)
+            || !TryGetOtherBarcodeForm(query.EAN, out var otherForm))
+            yield break;
+
+        var otherFormCodes = dbContext.EANCodes.AsNoTracking()
+            .Where(f => f.CodeEAN == otherForm)
+            .ToList();
+
+        // Duplicates are removed by item code and quantity, as for an exact EAN match.
+        foreach (var item in otherFormCodes
+                     .DistinctBy(f => new { f.Code, f.Quantity })
+                     .Select(s => new ItemEANDto
+                     {
+                         EAN = s.CodeEAN,
+                         ItemCode = s.Code,
+                         Quantity = s.Quantity
+                     }))
         {
             if (cancellationToken.IsCancellationRequested)
                 break;
@@ -247,21 +280,66 @@
     /// <summary>
     /// Searches only the in-memory cache and does not touch the database. Matching is a
     /// case-insensitive substring test on IdName or Barcode, so "ab" matches an item whose barcode
-    /// is "123AB9".
+    /// is "123AB9". A complete UPC-A barcode also matches an item whose barcode is stored in the
+    /// other written form, with or without the leading zero.
     /// </summary>
     public IEnumerable<ItemDto> GetItemSearch(GetItemSearchQuery query, CancellationToken cancellationToken = default)
     {
         if (!string.IsNullOrEmpty(query.Query))
         {
+            // Worked out once per search rather than once per item.
+            var hasOtherForm = TryGetOtherBarcodeForm(query.Query, out var otherForm);
+
             // The Where is lazy: it is evaluated against the cache list at the time the caller
             // enumerates, not at the time of the call.
             return CodeTableCacheService.Items.Where(f =>
                 f.IdName.Contains(query.Query, StringComparison.InvariantCultureIgnoreCase)
                 || f.Barcode.Contains(query.Query, StringComparison.InvariantCultureIgnoreCase)
+                || (hasOtherForm && f.Barcode == otherForm)
             );
         }
 
         return [];
+    }
+
+    /// <summary>
+    /// Converts a UPC-A barcode between its two written forms: 12 digits gain a leading zero, and
+    /// 13 digits that start with a zero lose it. Returns false for every other code, including
+    /// numbers with a wrong check digit, so internal numbers are not mistaken for barcodes.
+    /// </summary>
+    private static bool TryGetOtherBarcodeForm(string code, out string otherForm)
+    {
+        otherForm = string.Empty;
+
+        var isShortForm = code.Length == 12;
+        var isLongForm = code.Length == 13 && code[0] == '0';
+
+        if (!isShortForm && !isLongForm)
+            return false;
+
+        if (!code.All(c => c is >= '0' and <= '9') || !HasValidCheckDigit(code))
+            return false;
+
+        otherForm = isShortForm ? "0" + code : code.Substring(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Expects digits only. Weights 1 and 3 alternate from the right, so a leading zero does not
+    /// change the outcome.
+    /// </summary>
+    private static bool HasValidCheckDigit(string digits)
+    {
+        var sum = 0;
+        var weight = 1;
+
+        for (var i = digits.Length - 1; i >= 0; i--)
+        {
+            sum += (digits[i] - '0') * weight;
+            weight = weight == 1 ? 3 : 1;
+        }
+
+        return sum % 10 == 0;
     }
 
     public async Task<Result> InsertItem(InsertItemCommand command, CancellationToken cancellationToken = default)
